Both GetSort overloads in ReportDataHelper wrap their sort switch in a foreach over the list being sorted. The loop variable is never used, so the same ordering is recomputed once per element. That makes sorting needlessly quadratic. For HighestMSRP on vehicle responses it is worse, because every pass also searches vehicleData for each item. It also makes the methods look as if they do per-item work.

Each overload should sort exactly once and return the same order as today for every sort type. This includes ties, null keys and empty lists. The code should read as a plain single sort.

Both overloads of GetSort start the same way. They copy the input with data.ToList(), log the sort type, and then enter foreach (var vehicle in ret). Inside the loop a switch on sortResultsBy reassigns ret to a freshly ordered list. The loop variable vehicle is never read. The loop only makes the switch run once per element of the original list. Reassigning ret inside the loop does not disturb the enumeration, because foreach keeps iterating the list object it started with, so no exception is thrown.

Repeating the sort cannot change the result. OrderBy and OrderByDescending are stable, and the key selectors are deterministic. A list that is already ordered by a key therefore comes back unchanged when ordered again by the same key. After the first pass, every later pass returns a copy identical to its input. The loop is pure cost: n full sorts instead of one. For HighestMSRP in the vehicle-response overload, each pass also runs vehicleData?.FirstOrDefault for every element. That turns a lookup-heavy sort into something close to cubic in practice.

Take three vehicle responses with Spread values 5, null and 2, sorted by BestPayment with isReportWeighted false. Today the first pass gives null, 2, 5, and the second and third passes reproduce null, 2, 5 exactly. Sorting once gives null, 2, 5 directly. An empty list is the other case worth checking. Today the loop body never runs, so the method returns the empty copy. With a single switch, OrderBy over an empty list yields an empty list as well. For a sort type the switch does not handle, today the loop runs but no case matches, so the copy comes back in input order. Without the loop the switch still falls through and the same copy is returned.

I want to drop the loop and keep one switch per overload. The alternative the code hints at would merge the two overloads into one shared switch over a key selector. That is harder than it looks. The overloads deliberately differ: BestPayment on vehicle responses honours isReportWeighted, while the ReportData overload always uses weightedSpread, and HighestMSRP looks up vehicleData in one overload but reads the row's Vehicle in the other. A shared helper would need per-case delegates for both shapes and would obscure those differences, which the doc comments spell out. Two short, flat switches keep each overload readable and match the existing comments.

With the loop gone, some null handling also turns out to be dead and can go. ret comes from data.ToList() and so is never null. OrderBy and OrderByDescending never return null either. The ret?. prefixes, the ?.ToList() calls and the trailing ?? new List<...>() on BestPayment can become plain calls. I keep the null-conditional operators inside the key lambdas, such as t?.Spread, t?.programInfo?.PVI and t?.Vehicle?.MSRP. Those guard against null elements or missing sub-objects and decide where such items land, so they are part of the ordering. The ?? 0 fallbacks for PVI and Payment stay for the same reason.

The comments inside the HighestMSRP cases stay true. Items with no matching vehicle, or rows with a null Vehicle, still get a null key, and with OrderByDescending that key sorts last. The summaries still hold too: each method returns a reordered copy of data, and the per-type rules are unchanged. Nothing about the method signatures or the return type changes. Callers that sort by LowestPayment and check the resulting ids, or that pass weighted flags and vehicle arrays, get the same sequences as before.

The first line of each overload, data.ToList(), still throws if data is null, exactly as it does now. I am not adding a guard there, since that would change behaviour the task does not ask about. The logger.Debug line also stays as it is.

A test should pin down three things. First, ties keep input order: two items with equal Payment under LowestPayment should come back in their original relative order, which the stable single sort guarantees just as the repeated sort did. Second, items whose keys are null land where they do today, first for BestPayment and last for HighestMSRP. Third, an empty list and an unhandled sort type both return a copy equal to the input. Running the existing LowestPayment and weighted-sort checks against the simplified methods should give the same id sequences.

@@ -76,17 +76,14 @@
         {
             var ret = data.ToList();
             logger.Debug("Sorting data. Sorting by " + Enum.GetName(typeof(mScopeSortTypeEnum), sortResultsBy));
-            foreach (var vehicle in ret)
-            {
-                switch (sortResultsBy)
-                {
-                    case mScopeSortTypeEnum.BestPayment: ret = ret?.OrderBy(t => (!isReportWeighted ? t?.Spread : t?.weightedSpread) )?.ToList() ?? new List<mScopeVehicleResponse>(); break;
-                    case mScopeSortTypeEnum.HighestPVI: ret = ret?.OrderByDescending(t => t?.programInfo?.PVI ?? 0)?.ToList(); break;
-                    case mScopeSortTypeEnum.LowestPayment: ret = ret?.OrderBy(t =>(!isReportWeighted ? t?.programInfo?.Payment : t?.comparedWeightedPayment) ?? 0)?.ToList(); break;
-                    // Orders descending by MSRP, looked up by id in vehicleData. Results with no
-                    // matching vehicle get a null key and come last.
-                    case mScopeSortTypeEnum.HighestMSRP: ret = ret?.OrderByDescending(t => vehicleData?.FirstOrDefault(x => x.id == t?.id)?.MSRP)?.ToList(); break;
-                }
+            switch (sortResultsBy)
+            {
+                case mScopeSortTypeEnum.BestPayment: ret = ret.OrderBy(t => (!isReportWeighted ? t?.Spread : t?.weightedSpread)).ToList(); break;
+                case mScopeSortTypeEnum.HighestPVI: ret = ret.OrderByDescending(t => t?.programInfo?.PVI ?? 0).ToList(); break;
+                case mScopeSortTypeEnum.LowestPayment: ret = ret.OrderBy(t => (!isReportWeighted ? t?.programInfo?.Payment : t?.comparedWeightedPayment) ?? 0).ToList(); break;
+                // Orders descending by MSRP, looked up by id in vehicleData. Results with no
+                // matching vehicle get a null key and come last.
+                case mScopeSortTypeEnum.HighestMSRP: ret = ret.OrderByDescending(t => vehicleData?.FirstOrDefault(x => x.id == t?.id)?.MSRP).ToList(); break;
             }
             return ret;
         }
@@ -99,17 +96,14 @@
         {
             var ret = data.ToList();
             logger.Debug("Sorting data. Sorting by " + Enum.GetName(typeof(mScopeSortTypeEnum), sortResultsBy));
-            foreach (var vehicle in ret)
-            {
-                switch (sortResultsBy)
-                {
-                    case mScopeSortTypeEnum.BestPayment: ret = ret?.OrderBy(t => t?.weightedSpread)?.ToList() ?? new List<ReportData>(); break;
-                    case mScopeSortTypeEnum.HighestPVI: ret = ret?.OrderByDescending(t => t?.programInfo?.PVI ?? 0)?.ToList(); break;
-                    case mScopeSortTypeEnum.LowestPayment: ret = ret?.OrderBy(t => t?.programInfo?.Payment ?? 0)?.ToList(); break;
-                    // As in the vehicle-response overload, this orders descending, and rows with a
-                    // null vehicle go last.
-                    case mScopeSortTypeEnum.HighestMSRP: ret = ret?.OrderByDescending(t => t?.Vehicle?.MSRP)?.ToList(); break;
-                }
+            switch (sortResultsBy)
+            {
+                case mScopeSortTypeEnum.BestPayment: ret = ret.OrderBy(t => t?.weightedSpread).ToList(); break;
+                case mScopeSortTypeEnum.HighestPVI: ret = ret.OrderByDescending(t => t?.programInfo?.PVI ?? 0).ToList(); break;
+                case mScopeSortTypeEnum.LowestPayment: ret = ret.OrderBy(t => t?.programInfo?.Payment ?? 0).ToList(); break;
+                // As in the vehicle-response overload, this orders descending, and rows with a
+                // null vehicle go last.
+                case mScopeSortTypeEnum.HighestMSRP: ret = ret.OrderByDescending(t => t?.Vehicle?.MSRP).ToList(); break;
             }
             return ret;
         }
